Turning an IP redirect rule on or off needs more steps than it should. A caller has to load the full record, change its Status, and write every column back. There is also no way to fetch several rules by their IDs, so enabling or disabling a batch of rules means loading them one at a time.

The data layer should offer two things. One is a way to switch one rule, or a list of rules, on or off in a single call, recording when and from which IP the change was made. The other is a way to load a set of rules by ID.

Today the data service gives a single-row lookup by ID and whole-entity writes. `GetModelbyId` asks `GetAllList` for at most one row matching the ID and returns null when nothing comes back. `Update` and `UpdateList` hand complete models to `WriteContext`. Nothing narrower exists. Switching a rule's `Status` therefore means fetching the model, flipping one flag, stamping `LastTime` and `LastIp` by hand, and resending the whole thing. The manager layer already follows this load-then-`Update` pattern, and it builds small lists for `UpdateList` itself. A batch of IDs can only be loaded by calling `GetModelbyId` once per ID.

I want two status helpers and one lookup. `UpdateStatus(id, status, ip)` loads the rule through `GetModelbyId` and returns false without writing when the rule is missing. Otherwise it sets `Status`, sets `LastTime` to `TimeHelper.Now`, sets `LastIp` to the given ip, and passes the model to the existing `Update`. `UpdateStatusList(idlist, status, ip)` does the same for many rules through one `UpdateList` call. `GetModelListbyIds(idlist)` loads several rules in one query and also serves as the loader for the list variant.

For the multi-ID query I reuse `GetAllList` exactly as `GetModelbyId` uses it: a row cap, a predicate, and an ordering on `ID`. The cap becomes `idlist.Count` and the predicate becomes `idlist.Contains(model.ID)`. `DeleteList` already uses that predicate with `WriteContext.DeleteEntity`, so the provider probably translates it. Duplicate IDs in the input only make the cap larger than needed, which does no harm. An empty or null list returns an empty list straight away and never queries. `GetAllList` may return null, so `UpdateStatusList` checks for both null and an empty result.

I considered a set-based update that writes only the `Status` column. `WriteContext` only shows entity-level insert, update and delete here. Going through `Update` and `UpdateList` keeps the write path the same as every other change, and `LastTime` and `LastIp` get updated along with the flag. I also considered a general "patch" method, but status is the one field that people actually toggle on its own, so a specific method reads better at call sites.

Edge cases need care. The `LastIp` column is required with a default of `string.Empty`, so a null ip is stored as `string.Empty` rather than null. The column caps at 50 characters, and real IPv4 and IPv6 strings fit. For the list variant, IDs with no matching row are simply absent from the query result and are skipped. The method returns false only when none match or when the write fails, not when some are missing. Callers who need to know exactly which IDs were updated can call `GetModelListbyIds` themselves first.

Two examples. Suppose rule 5 exists with Status false and a caller wants it enabled. Under the current lines the caller calls `GetModelbyId(5)`, sets three properties and calls `Update`. With the new lines, `UpdateStatus(5, true, "10.0.0.1")` does the same and returns the result of `Update`. If rule 99 does not exist, `UpdateStatus(99, true, ip)` returns false and never reaches `WriteContext`.

For a batch of [3, 7] where only 3 exists, `GetAllList(2, …)` returns just rule 3. `UpdateStatusList` sets rule 3 and passes a one-element list to `UpdateList`, so it returns true if that write succeeds.

Nothing existing changes. `Insert`, `Update`, `UpdateList`, the delete methods and `GetModelbyId` keep their signatures and behaviour, so current manager calls compile and behave as before. Tests should cover four things:
- a missing ID returns false and writes nothing;
- the toggled rule has the new `Status` and a fresh `LastTime`, and a null ip is stored as `string.Empty`;
- a mixed list updates only the existing rules;
- `GetModelListbyIds` returns an empty list for empty input.

@@ -86,6 +86,41 @@
         {
             return WriteContext.UpdateListEntity(list);
         }
+        /// <summary>
+        /// Switches one rule on or off. LastTime is set to TimeHelper.Now and LastIp to ip (empty
+        /// when null). Gives false when no rule has that ID or the write fails.
+        /// </summary>
+        public static bool UpdateStatus(long id, bool status, string ip)
+        {
+            Models.IPRedirectList model = GetModelbyId(id);
+            if (model == null)
+            {
+                return false;
+            }
+            model.Status = status;
+            model.LastTime = TimeHelper.Now;
+            model.LastIp = ip ?? string.Empty;
+            return Update(model);
+        }
+        /// <summary>
+        /// Same as UpdateStatus for several rules, written in one UpdateList call. IDs with no
+        /// matching rule are skipped; gives false when none match or the write fails.
+        /// </summary>
+        public static bool UpdateStatusList(IList<long> idlist, bool status, string ip)
+        {
+            IList<Models.IPRedirectList> list = GetModelListbyIds(idlist);
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+            foreach (Models.IPRedirectList model in list)
+            {
+                model.Status = status;
+                model.LastTime = TimeHelper.Now;
+                model.LastIp = ip ?? string.Empty;
+            }
+            return UpdateList(list);
+        }
 
         public static bool DeletebyId(long id)
         {
@@ -108,5 +143,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Loads the rules whose ID is in idlist, ordered by ID. IDs with no rule are left out; an
+        /// empty or null list gives an empty result without querying.
+        /// </summary>
+        public static IList<Models.IPRedirectList> GetModelListbyIds(IList<long> idlist)
+        {
+            if (idlist == null || idlist.Count == 0)
+            {
+                return new List<Models.IPRedirectList>();
+            }
+            return GetAllList(idlist.Count, model => idlist.Contains(model.ID), model => model.ID);
+        }
     }
 }
